A report class can be declared for exactly one client name today. When a second client should get the same client-specific report, the only way is to write another class that differs in nothing but its declared name, and otherwise the lookup finds nothing for that client. Please let one report class be declared for several clients. A class whose own declared name is the client must still win over a class that only lists that client as an additional one. Matching stays case-sensitive, and classes declared with a single name must behave exactly as they do now.

ClaimReportAttr holds one string, name, and its only constructor fills it from one argument. The attribute usage is AttributeTargets.Class with nothing said about repetition, so the compiler rejects a second copy on the same class. The lookup then compares that one name with sClientName and builds the type on equality. Taken together, a report class can serve one client name and no more. Sharing a report between two clients means adding a class whose whole purpose is to carry another string.

The effect on a caller is quiet. The report page first asks for the report under the lower-cased company name and, when that gives null, asks again under a fallback name. A client whose report exists under another client's name therefore does not fail; it simply goes on to whatever the fallback finds. That makes the single-name limit worth lifting at the declaration, where the person who writes the report class decides whom it is for.

I see three ways to do it. Allowing the attribute to be repeated looks natural, but the lookup uses Attribute.GetCustomAttribute, which throws an ambiguity exception when it finds more than one, so reading would have to change as well, and no copy would stand out as the main name. Packing several names into the one string with a separator would change what name means to anyone who reads it. I prefer a second constructor that takes the main name followed by any number of further ones. It reads well at the class, and name keeps its present meaning.

The existing one-string constructor stays as a real constructor and passes an empty array on. A params constructor alone would satisfy every one-name declaration at source level, but it would remove the one-string signature, and a report assembly built separately against it would then fail when its attribute is read. The lookup loads its assembly by name, so I cannot rule such an assembly out, and keeping the signature costs a few lines. With one argument the compiler picks the one-string form, so those declarations mean what they mean today.

Precedence is the part that needs care. If I merely widened the condition to own name or further name, the first type in the order GetTypes returns would win, and a class that lists a client as an extra could displace the class written for that client, depending only on type order. So the loop keeps building and stopping at once on an own-name match, and only remembers the first type that lists the client additionally. That remembered type is built after the loop, and only if IRpt is still null. When two classes both list the same client as an extra, the first in type order is taken, which is the rule that own names already follow.

Take a class declared with "standard" and, as a further name, "north", and a lookup for "north". Under the present lines the declaration does not compile at all; with "standard" alone the comparison of "standard" and "north" is false, the loop finishes, and IRpt stays null. Under the new lines the own-name comparison is still false, the further names contain "north", the type is remembered, and after the loop it is built with the report type and category. The result is an instance instead of null, so the page's second lookup is not needed.

Now add another class, later in type order, whose own name is "north". The first class is remembered, the loop goes on, the second matches by its own name, is built, and the loop breaks. IRpt is no longer null, so the remembered type is never constructed, which also means its constructor does not run for nothing. A lookup for "North" gives null in both arrangements, because Array.IndexOf on strings compares them ordinally, just as the == operator does. That suits the page, which lower-cases the company before asking, so further names should be written in lower case too.

Failures keep their path. The late construction sits inside the same try as the loop, so a remembered class without a public constructor taking two strings lands in the same catch as an own-name class would. A null array passed explicitly to the new constructor becomes an empty one, so the membership check never receives null. I leave name settable as it is, but the further names get a private setter, because the constructor is the one place that should supply them.

One consequence deserves attention. The attribute usage does not switch inheritance off, and the default is on, so a report class derived from a declared one without a declaration of its own already picks up the base's name. It will now pick up the further names in the same way. I think that is consistent, and changing it would alter present lookups, so I leave it. Whether any report class derives from another like that still has to be checked, though it matters only once someone adds further names to a base.

Tests should pin down four things: a class found through a further name and given the report type and category in that order; an own-name class winning when the class listing the client as an extra comes earlier; a differently cased name finding nothing; and a one-name declaration having no further names while still being found by its name. The order case is the important one, since a simpler widened condition would pass the others. The header comment describes the match as name equality only, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Finds and builds the report class for a client by reflection. It loads the named assembly, takes
- * the first type implementing IClaimRpt whose ClaimReportAttr name equals the client name, and
- * calls that type's constructor with the report type and category. It returns null when nothing
- * matches or loading fails, and failures are written to the EMAILLOG log file.
+ * the first type implementing IClaimRpt whose ClaimReportAttr name equals the client name, or
+ * failing that the first one that lists the client among its other names, and calls that type's
+ * constructor with the report type and category. It returns null when nothing matches or loading
+ * fails, and failures are written to the EMAILLOG log file.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
     public class ReportProvider
     {
 
+        /// <summary>
+        /// Builds the report class that serves a client, or returns null when there is none.
+        /// A class that has the client as its own name is taken before any class that only lists
+        /// the client among its other names.
+        /// </summary>
         public static IClaimRpt GetRptAssembly(string sNameSpace, string sClientName, string sReportType, string sCategory)
         {
             IClaimRpt IRpt = null;
@@ -25,6 +31,9 @@
                 // Every candidate needs a public constructor taking two strings, which receive the
                 // report type and category in that order.
                 object[] param = new object[] { sReportType, sCategory };
+
+                // The first type that lists the client only among its other names.
+                Type typeOther = null;
                 foreach (Type type in types)
                 {
                     if (type.GetInterface("IClaimRpt") != null)
@@ -32,15 +41,25 @@
                         ClaimReportAttr RptAtt = (ClaimReportAttr)Attribute.GetCustomAttribute(type, typeof(ClaimReportAttr));
                         if (RptAtt != null)
                         {
-                            // The name comparison is case-sensitive.
+                            // Both name comparisons are case-sensitive.
                             if (RptAtt.name == sClientName)
                             {
                                 IRpt = (IClaimRpt)Activator.CreateInstance(type, param);
 
                                 break;
                             }
+                            else if (typeOther == null && RptAtt.HasOtherName(sClientName))
+                            {
+                                // Keep looking, a later type may have the client as its own name.
+                                typeOther = type;
+                            }
                         }
                     }
+                }
+
+                if (IRpt == null && typeOther != null)
+                {
+                    IRpt = (IClaimRpt)Activator.CreateInstance(typeOther, param);
                 }
             }
             catch (Exception exp)
@@ -76,15 +95,33 @@
 
 
     /// <summary>
-    /// Marks a report class with the client name that ReportProvider matches.
+    /// Marks a report class with the client name that ReportProvider matches. Further client names
+    /// can follow the first one when several clients share the same report class.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class ClaimReportAttr : Attribute
     {
         public string name { get; set; }
+
+        /// <summary>
+        /// Further clients served by the class. Empty when it serves only the client in name.
+        /// </summary>
+        public string[] otherNames { get; private set; }
+
         public ClaimReportAttr(string vAttri)
+            : this(vAttri, new string[0])
+        {
+        }
+
+        public ClaimReportAttr(string vAttri, params string[] vOtherNames)
         {
             name = vAttri;
+            otherNames = vOtherNames ?? new string[0];
+        }
+
+        public bool HasOtherName(string sClientName)
+        {
+            return Array.IndexOf(otherNames, sClientName) >= 0;
         }
     }
 
